Extra-move grants can arrive often during a level, and every grant pays more than the burst needs. Each one allocates a fresh wait object for the delay. A grant that produces zero bursts still starts a coroutine that does nothing. Every burst step also looks up the UI audio manager and the Transform again. The effect should look and sound exactly as it does now: same burst count, same spacing, the same restart on each new grant. It should just stop producing garbage and redundant lookups on this frequently hit path.

Both signal handlers do the same thing. If a burst is running, they stop it, then start a new coroutine from `Coroutine_StartRuleEffect` and hand it the move count. The play-on handler first looks up the reward data and reads `moveRuleExtend`. The bonus-move handler passes `addedMoves` straight through. The coroutine works out `animationCount` from the move count and `matchThreeSetting.ruleLimitMoveSpeed`, builds a new `WaitForSeconds` from `ruleLimitDelay`, and loops. Each pass goes through `AudioControlManager.Instance.uiAudioManager`, spawns from the pool at `transform.position`, and yields the wait.

Several costs repeat on every grant even though nothing about them changes. The `WaitForSeconds` is a heap object built again for every grant, while the delay it wraps is a setting that is probably constant for the level. The coroutine itself also allocates: an iterator and Unity's coroutine bookkeeping. A grant with 0 moves, or any count whose division rounds to zero bursts, gets both allocations only to exit on the first step. Inside the loop, `AudioControlManager.Instance` is resolved and `.uiAudioManager` is read on each pass, and `transform` goes through the engine's native bridge each time. Bonus moves can come from several sources and may fire many times in a level, so this is the place to tighten.

I will keep the restart-on-every-grant structure rather than redesign it. I considered keeping one long-lived coroutine and having each grant reset a remaining-count field, which would avoid most coroutine allocations. But it changes timing. Today a new grant stops the old burst and plays its first effect in the same frame. A shared loop that is parked on its wait would delay that first effect until the wait ends. The comment above the stop says the intent is that a new grant drops the rest of the earlier burst and does not overlap it. So the stop-then-start sequence stays. I only remove the allocations and lookups around it.

Concretely, both handlers route into one private helper. It stops any running burst, clears the field, computes the burst count, and returns early when the count is zero or less. Otherwise it starts the coroutine with the already computed count. The division moves into a small helper that keeps the expression exactly as it is: `(int)Mathf.Ceil(moveCount / matchThreeSetting.ruleLimitMoveSpeed)`. Whatever arithmetic the operand types give today, they still give. The stop comment moves with the stop into the shared helper, so it still sits beside the code it explains.

The wait object is cached in a field together with the delay value it was built from. A getter compares the current `ruleLimitDelay` with the stored value and builds a new `WaitForSeconds` only when they differ, or when nothing is cached yet. If the setting changes between grants, the next burst still uses the new delay, just as it does now when the delay is read at coroutine start. Sharing one `WaitForSeconds` across successive coroutines is safe, because it only carries the duration. The field starts at -1f, and the null check covers the first call whatever that value is.

The Transform reference is cached in `Awake`, and the loop reads `cachedTransform.position` on every pass. So the spawn point still follows the object if it moves between bursts. Only the native `transform` getter is skipped. The object is created through `AddComponent<RuleParticleEffect>()` on a new GameObject, so `Awake` runs during that call and the Transform already exists. The audio manager is read once per grant into a local, before the loop. `AudioControlManager.Instance.uiAudioManager` is probably a stable singleton member that does not change partway through a short burst, but that assumption should be checked against the audio code.

At the end of a burst that runs to completion, the coroutine sets `coroutineRuleEffect` to null. A later grant then skips `StopCoroutine` on a finished handle. That call was harmless, but it was pointless work. A stopped coroutine never reaches that line, and the helper nulls the field itself when it stops one. The assignment cannot race the `StartCoroutine` return value. The helper only starts a coroutine when the count is positive, so the first pass always yields before the loop finishes. The field is therefore assigned first and cleared later.

Timing stays the same. Unity runs a coroutine's first step synchronously inside `StartCoroutine`. Today, `animationCount` and the wait object are computed in that first step, in the same frame and at the same settings as the new helper computes them. The first sound and spawn still happen before the handler returns. Between effects there is still one wait of `ruleLimitDelay` seconds. After the last effect there is also still one final wait before the coroutine ends.

One small reordering is in the play-on path. The stop now happens after the reward data lookup rather than before it. Both happen in the same call and nothing yields between them, so a caller cannot see the difference. The only case that differs is a throwing config lookup, which would now leave the old burst running instead of cut short. That seems no worse.

Two examples, using the doc comment's own figures with a speed of 5. With 10 added moves, both versions play two bursts. The new code computes 2 in the helper, starts one coroutine, and reuses the cached wait rather than allocating a new one. With 0 added moves, the current code stops any old burst, allocates an iterator and a `WaitForSeconds`, and starts a coroutine that ends at once. The new code stops the old burst, clears the field, and returns without allocating anything. No sound or effect plays in either version. Negative counts also return early. In the current loop they would likewise run zero times.

A test should pin down a few things. The burst count for a few move counts must match the old formula, including 0 and a value that does not divide evenly. A second grant during a burst must still cut the first one short and play its own first effect immediately. A zero-move grant must stop an active burst without spawning anything. Repeated grants at an unchanged delay should reuse the same wait instance, and a change to `ruleLimitDelay` should produce a new one. The doc comment is updated so that it describes the parameter as the burst count that the caller now supplies.

@@ -37,7 +37,18 @@
     private BookKeepingMatchThreeData bookKeepingMatchThreeData;
     private Coroutine coroutineRuleEffect;
 
+    // Bursts reuse one wait object instead of allocating a new one per grant. It is rebuilt only
+    // when ruleLimitDelay differs from the value it was built with.
+    private WaitForSeconds cachedRuleDelay;
+    private float cachedRuleDelaySeconds = -1f;
+    private Transform cachedTransform;
+
     public GameObject ruleParticleEffectPrefab;
+
+    private void Awake()
+    {
+        cachedTransform = transform;
+    }
 
     private void OnEnable()
     {
@@ -53,13 +64,6 @@
 
     private void HandlePlayOnTrigger(PlayOnSelection selection)
     {
-        if (coroutineRuleEffect != null)
-        {
-            // Stopping first drops the rest of an earlier burst, so a new grant does not overlap
-            // it.
-            StopCoroutine(coroutineRuleEffect);
-        }
-
         // Reward data is chosen by the recorded lose count and by whether rewarded ads were used.
         // Its moveRuleExtend gives the move count for the effect.
         var playOnData = gameConfigGetter.GameConfig_PlayOn_GetPlayOnRewardData(
@@ -67,35 +71,67 @@
             bookKeepingMatchThreeData.isUsingPlayOnRewardedAds);
 
         int moveRuleCount = playOnData.moveRuleExtend;
-        coroutineRuleEffect = StartCoroutine(Coroutine_StartRuleEffect(moveRuleCount));
+        RestartRuleEffect(moveRuleCount);
     }
 
     private void HandleAddBonusMove(AddBonusMoveSource source, int addedMoves)
     {
+        RestartRuleEffect(addedMoves);
+    }
+
+    private void RestartRuleEffect(int moveCount)
+    {
         if (coroutineRuleEffect != null)
         {
+            // Stopping first drops the rest of an earlier burst, so a new grant does not overlap
+            // it.
             StopCoroutine(coroutineRuleEffect);
+            coroutineRuleEffect = null;
         }
 
-        coroutineRuleEffect = StartCoroutine(Coroutine_StartRuleEffect(addedMoves));
+        // A grant that yields no bursts needs no coroutine at all.
+        int animationCount = GetAnimationCount(moveCount);
+        if (animationCount <= 0)
+        {
+            return;
+        }
+
+        coroutineRuleEffect = StartCoroutine(Coroutine_StartRuleEffect(animationCount));
+    }
+
+    private int GetAnimationCount(int moveCount)
+    {
+        return (int)Mathf.Ceil(moveCount / matchThreeSetting.ruleLimitMoveSpeed);
+    }
+
+    private WaitForSeconds GetRuleDelay()
+    {
+        float delay = matchThreeSetting.ruleLimitDelay;
+        if (cachedRuleDelay == null || cachedRuleDelaySeconds != delay)
+        {
+            cachedRuleDelay = new WaitForSeconds(delay);
+            cachedRuleDelaySeconds = delay;
+        }
+        return cachedRuleDelay;
     }
 
     /// <summary>
     /// Each iteration plays the play-on UI sound, spawns one effect from the injected pool at this
-    /// object's position, and waits ruleLimitDelay seconds. The burst count is the move count
-    /// divided by ruleLimitMoveSpeed and rounded up by Mathf.Ceil: 10 moves at a speed of 5 give 2
-    /// bursts, and 0 moves give none.
+    /// object's position, and waits ruleLimitDelay seconds. The caller passes the burst count,
+    /// which is the move count divided by ruleLimitMoveSpeed and rounded up by Mathf.Ceil: 10
+    /// moves at a speed of 5 give 2 bursts, and 0 moves give none, so no coroutine is started.
     /// </summary>
-    private IEnumerator Coroutine_StartRuleEffect(int progressValue)
+    private IEnumerator Coroutine_StartRuleEffect(int animationCount)
     {
-        int addRule = progressValue;
-        int animationCount = (int)Mathf.Ceil(addRule / matchThreeSetting.ruleLimitMoveSpeed);
-        WaitForSeconds waitDelay = new WaitForSeconds(matchThreeSetting.ruleLimitDelay);
+        WaitForSeconds waitDelay = GetRuleDelay();
+        var uiAudioManager = AudioControlManager.Instance.uiAudioManager;
         for (int i = 0; i < animationCount; i++)
         {
-            AudioControlManager.Instance.uiAudioManager.PlayAudioPlayOnEffect();
-            _dynamicPoolManager.SpawnObject(ruleParticleEffectPrefab, transform.position);
+            uiAudioManager.PlayAudioPlayOnEffect();
+            _dynamicPoolManager.SpawnObject(ruleParticleEffectPrefab, cachedTransform.position);
             yield return waitDelay;
         }
+
+        coroutineRuleEffect = null;
     }
 }
